The tmovnuevos page spells out the same output rules by hand every time it needs them. Each value it posts back repeats the full number, text or date formatting, and each switch of output or script output repeats its own check for an SPA request. A slip in one copy would lose a value on the round trip or leave a partial response wrong, and it would be hard to spot. Please have each of these rules stated once and used throughout the page's rendering. The markup, field names, values, order and SPA behaviour must all stay exactly as they are.

The rendering code has two sets of rules that it never names. One is how a value becomes a hidden field. The other is when output, or script output, is switched for an SPA request. Both are written in full at every use, so a reader has to compare near-identical lines to be sure that they agree.

The hidden fields are the heavier case. SendCloseFormHiddens writes eighteen Z values and three state values. Twelve of the twenty-one are numbers, six are strings and three are dates. Every number goes through NToC with a width, a count of decimals, "," and an empty last argument, and then through LTrim. Every string goes through RTrim, and every date through DToC with format 0 and "/". Only the name, the value and, for numbers, the two sizes really differ.

That repetition matters because the format is a contract with the code that reads the post. The comments there say that dates are read back with the same format 0. If one of the twelve number lines had "." where the others have ",", it would still compile and would look right at a glance. I want the sizes, which do vary by field, to stand out, and the punctuation, which must not vary, to live in one place.

The SPA switches are the same kind of problem. The page output is switched eight times: around the title, around the span from the calendar scripts to the closed head, around the closing form tag, and in define_styles. Script output is switched three times: at the end of RenderHtmlOpenForm and at both ends of initialize_properties. Each time it is an if block whose only statement is one call, and the condition is always context.isSpaRequest( ).

So I give each rule a small protected method in this class: send_hidden_number, send_hidden_text and send_hidden_date for the fields, and spa_output and spa_js_output for the switches. The names follow the lower-case style with underscores that define_styles and send_integrity_footer_hashes already use. Each method sits right after the method that needs it first, so the rule is close to its main use.

One alternative is a table of names, values and sizes with a loop over it. I decide against it. The values are separate fields of different types, so a table would have to box them or hold them as strings already formatted, which brings the repetition back. Straight calls keep the order of the fields readable from top to bottom and let the compiler check each type.

For the switches I could merge page output and script output into one method with two flags. That would be a mistake, because they are never switched together in these places. The end of RenderHtmlOpenForm turns script output off and says nothing of page output, while define_styles does the reverse. Two methods, each with one boolean, keep that difference plain at the call.

Number types need a little care. The present lines cast the whole numbers, such as Z848MonId and IsConfirmed, to decimal explicitly and pass Z853MoNCant, Z854MoNUnit and Z855MoNImp without a cast. With a decimal parameter, the whole numbers convert implicitly and without loss, and the other three are most probably decimal already. The casts can therefore go, and every number reaches NToC as a decimal, as it does today.

Take Z853MoNCant with the value 12.50. Today NToC is asked for width 8, 2 decimals and ",", LTrim takes off the padding, and the field posts "12,50". The new call passes 8 and 2 to send_hidden_number, which makes the same NToC call with the same "," and the same LTrim, so the field still posts "12,50". A Z849MoNTLId of "AB" followed by two blanks gives "AB" before and after, since RTrim is the only step in both.

For the switches, take an ordinary request. Today isSpaRequest returns false and none of the blocks runs; in the new methods the same test returns at once and nothing is switched. In an SPA request, spa_output( true) reaches enableOutput and spa_output( false) reaches disableOutput, at the same points between the same writes. The title is still written with output on, and the closing form tag with output off.

define_styles needs separate thought, because it remembers whether output was on when it began and switches it off again only if it was not. That memory is its own logic and not part of the shared rule, so outputEnabled and its test stay in the method. Only the inner SPA check moves. Likewise, toggleJsOutput must still be read before script output is turned off, so that line stays ahead of the call.

Two other partial files of the page call SendCloseFormHiddens, so its name, its lack of parameters and the order of what it writes have to stay. The hash is still sent before Z848MonId, and Mode still comes last. The new methods only add members to the class. I should still check that no other partial file or base class uses one of these names with the same parameters, though I think a clash is unlikely.

The comments have to follow the rules they describe. The remarks about trailing blanks and about format 0 belong on the methods that now hold those steps. What stays beside the values is a short remark on what the two sizes mean, with the MoNCant example. The remark about output around the closing form tag moves out of its block and sits above the call, and it is still true there.

A test should pin the output and not the helpers. For a page with known values I would compare the whole run of hidden fields, in order, including a number with decimals, a string with trailing blanks, a negative number and an empty date. A second check should compare an SPA response with an ordinary one: the title and the calendar scripts are present in both, and the closing form tag is absent from the SPA one. The existing tests already fetch tmovnuevos.aspx, so that request is a natural place to start.

@@ -18,17 +18,11 @@
       /// </summary>
       public override void RenderHtmlOpenForm( )
       {
-         if ( context.isSpaRequest( ) )
-         {
-            enableOutput();
-         }
+         spa_output( true) ;
          context.WriteHtmlText( "<title>") ;
          context.SendWebValue( Form.Caption) ;
          context.WriteHtmlTextNl( "</title>") ;
-         if ( context.isSpaRequest( ) )
-         {
-            disableOutput();
-         }
+         spa_output( false) ;
          // The BASE tag is written only when sDynURL is not empty.
          if ( StringUtil.Len( sDynURL) > 0 )
          {
@@ -50,19 +44,13 @@
          // gxcfg.js, the theme and the page scripts carry the cache invalidation token in their
          // query string; the library scripts carry the build number instead.
          context.AddJavascriptSource("gxcfg.js", "?"+GetCacheInvalidationToken( ), false, true);
-         if ( context.isSpaRequest( ) )
-         {
-            enableOutput();
-         }
+         spa_output( true) ;
          context.AddJavascriptSource("calendar.js", "?"+context.GetBuildNumber( 159740), false, true);
          context.AddJavascriptSource("calendar-setup.js", "?"+context.GetBuildNumber( 159740), false, true);
          context.AddJavascriptSource("calendar-es.js", "?"+context.GetBuildNumber( 159740), false, true);
          context.WriteHtmlText( Form.Headerrawhtml) ;
          context.CloseHtmlHeader();
-         if ( context.isSpaRequest( ) )
-         {
-            disableOutput();
-         }
+         spa_output( false) ;
          // data-HasEnter agrees with HasEnterEvent, which returns true.
          FormProcess = " data-HasEnter=\"true\" data-Skiponenter=\"false\"";
          context.WriteHtmlText( "<body ") ;
@@ -90,7 +78,42 @@
          AssignProp("", false, "FORM", "Class", "Form", true);
          // The JS-output state is saved before an SPA request turns JS output off.
          toggleJsOutput = isJsOutputEnabled( );
-         if ( context.isSpaRequest( ) )
+         spa_js_output( false) ;
+      }
+
+      /// <summary>
+      /// Switches the page output on or off in an SPA request; in any other request it does nothing.
+      /// </summary>
+      protected void spa_output( bool enable )
+      {
+         if ( ! context.isSpaRequest( ) )
+         {
+            return ;
+         }
+         if ( enable )
+         {
+            enableOutput();
+         }
+         else
+         {
+            disableOutput();
+         }
+      }
+
+      /// <summary>
+      /// Switches the JS output on or off in an SPA request; in any other request it does nothing.
+      /// </summary>
+      protected void spa_js_output( bool enable )
+      {
+         if ( ! context.isSpaRequest( ) )
+         {
+            return ;
+         }
+         if ( enable )
+         {
+            enableJsOutput();
+         }
+         else
          {
             disableJsOutput();
          }
@@ -120,34 +143,58 @@
          // The hash goes first. Each name below must match the cgiGet name in
          // standaloneStartupServer exactly, or that value is lost on the round trip.
          send_integrity_footer_hashes( ) ;
-         // Each number is formatted with the width and decimals of its field, for example 8 with 2
-         // decimals for MoNCant, and LTrim removes the padding on the left.
-         GxWebStd.gx_hidden_field( context, "Z848MonId", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z848MonId), 7, 0, ",", "")));
-         // Strings lose trailing blanks here, so they post back without them.
-         GxWebStd.gx_hidden_field( context, "Z849MoNTLId", StringUtil.RTrim( Z849MoNTLId));
-         GxWebStd.gx_hidden_field( context, "Z850MoNTipo", StringUtil.RTrim( Z850MoNTipo));
-         GxWebStd.gx_hidden_field( context, "Z851MoNConId", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z851MoNConId), 4, 0, ",", "")));
-         GxWebStd.gx_hidden_field( context, "Z852MoNFunId", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z852MoNFunId), 9, 0, ",", "")));
-         GxWebStd.gx_hidden_field( context, "Z853MoNCant", StringUtil.LTrim( StringUtil.NToC( Z853MoNCant, 8, 2, ",", "")));
-         GxWebStd.gx_hidden_field( context, "Z854MoNUnit", StringUtil.LTrim( StringUtil.NToC( Z854MoNUnit, 14, 4, ",", "")));
-         GxWebStd.gx_hidden_field( context, "Z855MoNImp", StringUtil.LTrim( StringUtil.NToC( Z855MoNImp, 12, 2, ",", "")));
-         GxWebStd.gx_hidden_field( context, "Z856MoNCCId", StringUtil.RTrim( Z856MoNCCId));
-         GxWebStd.gx_hidden_field( context, "Z857MoNCarId", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z857MoNCarId), 4, 0, ",", "")));
-         GxWebStd.gx_hidden_field( context, "Z858MoNRepetic", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z858MoNRepetic), 2, 0, ",", "")));
-         // Dates use format 0 with "/" as the separator, the same format 0 that CToD reads them
-         // with.
-         GxWebStd.gx_hidden_field( context, "Z859MoNFch", context.localUtil.DToC( Z859MoNFch, 0, "/"));
-         GxWebStd.gx_hidden_field( context, "Z860MoNFunAL", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z860MoNFunAL), 3, 0, ",", "")));
-         GxWebStd.gx_hidden_field( context, "Z861MoNFechaRe", context.localUtil.DToC( Z861MoNFechaRe, 0, "/"));
-         GxWebStd.gx_hidden_field( context, "Z862MoNDescRef", StringUtil.RTrim( Z862MoNDescRef));
-         GxWebStd.gx_hidden_field( context, "Z863MoNFchMov", context.localUtil.DToC( Z863MoNFchMov, 0, "/"));
-         GxWebStd.gx_hidden_field( context, "Z864MoNFunId2", StringUtil.LTrim( StringUtil.NToC( (decimal)(Z864MoNFunId2), 9, 0, ",", "")));
-         GxWebStd.gx_hidden_field( context, "Z865MoNMovRefA", StringUtil.RTrim( Z865MoNMovRefA));
+         // The two sizes after a number are the width and the decimals of its field, for example 8
+         // with 2 decimals for MoNCant.
+         send_hidden_number( "Z848MonId", Z848MonId, 7, 0) ;
+         send_hidden_text( "Z849MoNTLId", Z849MoNTLId) ;
+         send_hidden_text( "Z850MoNTipo", Z850MoNTipo) ;
+         send_hidden_number( "Z851MoNConId", Z851MoNConId, 4, 0) ;
+         send_hidden_number( "Z852MoNFunId", Z852MoNFunId, 9, 0) ;
+         send_hidden_number( "Z853MoNCant", Z853MoNCant, 8, 2) ;
+         send_hidden_number( "Z854MoNUnit", Z854MoNUnit, 14, 4) ;
+         send_hidden_number( "Z855MoNImp", Z855MoNImp, 12, 2) ;
+         send_hidden_text( "Z856MoNCCId", Z856MoNCCId) ;
+         send_hidden_number( "Z857MoNCarId", Z857MoNCarId, 4, 0) ;
+         send_hidden_number( "Z858MoNRepetic", Z858MoNRepetic, 2, 0) ;
+         send_hidden_date( "Z859MoNFch", Z859MoNFch) ;
+         send_hidden_number( "Z860MoNFunAL", Z860MoNFunAL, 3, 0) ;
+         send_hidden_date( "Z861MoNFechaRe", Z861MoNFechaRe) ;
+         send_hidden_text( "Z862MoNDescRef", Z862MoNDescRef) ;
+         send_hidden_date( "Z863MoNFchMov", Z863MoNFchMov) ;
+         send_hidden_number( "Z864MoNFunId2", Z864MoNFunId2, 9, 0) ;
+         send_hidden_text( "Z865MoNMovRefA", Z865MoNMovRefA) ;
          // The state values follow the Z values. Mode carries Gx_mode, so the next post resumes in
          // the same mode.
-         GxWebStd.gx_hidden_field( context, "IsConfirmed", StringUtil.LTrim( StringUtil.NToC( (decimal)(IsConfirmed), 4, 0, ",", "")));
-         GxWebStd.gx_hidden_field( context, "IsModified", StringUtil.LTrim( StringUtil.NToC( (decimal)(IsModified), 4, 0, ",", "")));
-         GxWebStd.gx_hidden_field( context, "Mode", StringUtil.RTrim( Gx_mode));
+         send_hidden_number( "IsConfirmed", IsConfirmed, 4, 0) ;
+         send_hidden_number( "IsModified", IsModified, 4, 0) ;
+         send_hidden_text( "Mode", Gx_mode) ;
+      }
+
+      /// <summary>
+      /// Writes a number as a hidden field, with the given width and decimals and "," for the
+      /// decimals; LTrim removes the padding on the left.
+      /// </summary>
+      protected void send_hidden_number( string fieldName, decimal fieldValue, int digits, int decimals )
+      {
+         GxWebStd.gx_hidden_field( context, fieldName, StringUtil.LTrim( StringUtil.NToC( fieldValue, digits, decimals, ",", "")));
+      }
+
+      /// <summary>
+      /// Writes a string as a hidden field. It loses its trailing blanks here, so it posts back
+      /// without them.
+      /// </summary>
+      protected void send_hidden_text( string fieldName, string fieldValue )
+      {
+         GxWebStd.gx_hidden_field( context, fieldName, StringUtil.RTrim( fieldValue));
+      }
+
+      /// <summary>
+      /// Writes a date as a hidden field in format 0 with "/" as the separator, the same format 0
+      /// that CToD reads it with.
+      /// </summary>
+      protected void send_hidden_date( string fieldName, DateTime fieldValue )
+      {
+         GxWebStd.gx_hidden_field( context, fieldName, context.localUtil.DToC( fieldValue, 0, "/"));
       }
 
       public override void RenderHtmlCloseForm( )
@@ -161,17 +208,11 @@
          SendComponentObjects();
          SendServerCommands();
          SendState();
-         if ( context.isSpaRequest( ) )
-         {
-            // In an SPA request output is off for the closing tag and back on for the scripts
-            // after it.
-            disableOutput();
-         }
+         // In an SPA request output is off for the closing tag and back on for the scripts
+         // after it.
+         spa_output( false) ;
          context.WriteHtmlTextNl( "</form>") ;
-         if ( context.isSpaRequest( ) )
-         {
-            enableOutput();
-         }
+         spa_output( true) ;
          include_jscripts( ) ;
       }
 
@@ -236,10 +277,7 @@
          AddStyleSheetFile("calendar-system.css", "", false);
          AddThemeStyleSheetFile("", context.GetTheme( )+".css", "?"+GetCacheInvalidationToken( ));
          bool outputEnabled = isOutputEnabled( );
-         if ( context.isSpaRequest( ) )
-         {
-            enableOutput();
-         }
+         spa_output( true) ;
          idxLst = 1;
          while ( idxLst <= Form.Jscriptsrc.Count )
          {
@@ -248,10 +286,7 @@
          }
          if ( ! outputEnabled )
          {
-            if ( context.isSpaRequest( ) )
-            {
-               disableOutput();
-            }
+            spa_output( false) ;
          }
       }
 
@@ -330,10 +365,7 @@
       public override void initialize_properties( )
       {
          context.SetDefaultTheme("FennovanCarmine");
-         if ( context.isSpaRequest( ) )
-         {
-            disableJsOutput();
-         }
+         spa_js_output( false) ;
          init_default_properties( ) ;
          Form.Headerrawhtml = "";
          Form.Background = "";
@@ -409,10 +441,7 @@
          bttBtn_previous_Visible = 1;
          bttBtn_first_Visible = 1;
          context.GX_msglist.DisplayMode = 1;
-         if ( context.isSpaRequest( ) )
-         {
-            enableJsOutput();
-         }
+         spa_js_output( true) ;
       }
 
       protected void dynload_actions( )
